A group in the grouped view can only report its grouping value when asked by the field's display name. Asking by the field's internal name ends in an IllegalArgumentException, even though the group, or one above it, is grouped by exactly that field. Let value lookups accept the internal name as well. Lookups that succeed today must keep their results, and unknown fields must still fail as now.

getValueForField compares the requested name with getGroupByFieldDisplayName() and nothing else. On a mismatch it hands the question to the parent, and the node with no parent throws. Each group also carries its internal field name, which getGroupByFieldName makes public, so a caller can take a name straight from a group, pass it back and get an exception. A group whose display name is null is worse off, because no real field name reaches its value at all.

The simplest step would be to test both names in the existing condition, but that changes answers that work today. Suppose an inner group has internal name "Owner", display name "Assigned To" and value "Bob", and sits under a group displayed as "Owner" with value "Ann". Asking the inner group for "Owner" now passes it by and returns "Ann"; a combined test would return "Bob". So I want display names tried along the whole parent chain first, and internal names only when none of them match. The recursive call cannot express that, since each node sees only its own names and the top node has lost track of where the question started. A private helper that walks the chain twice and returns the matching group keeps the order explicit, and getValueForField then either returns that group's value or throws.

Take a group with internal name "Doc_Status", display name "Status" and value "Open", directly under the top node. "Status" gives "Open" before and after. "Doc_Status" fails the display test today, climbs to the top node and throws; with the second pass it gives "Open". A name such as "Colour" that matches neither kind still throws IllegalArgumentException with the same message text.

The top node needs care. It is created with the field name "I am the root of the Tree", a null display name and an empty value. The first pass includes it, because today's lookup tests its display name too, so a null request is compared against the same nodes in the same order as before. The second pass stops before it, so the sentinel text does not turn into a field that can be queried. Matching stays exact, through the same nullEquals call that display names use.

The walk casts each parent to GroupByViewItem, which fits the constructor's parent type as far as I know it. The parent's own getValueForField is no longer called, so it is worth checking that no subclass overrides it; probably none does. It also still has to be checked that no caller relies on the exception to detect an internal name. A test should pin down a lookup by internal name on the group itself and on an ancestor, the "Ann" and "Bob" precedence case, a group with a null display name, and the exception for both an unknown name and the sentinel.

@@ -162,6 +162,28 @@
 			return viewItem is FolderItem && JTextUtil.isTrue((ISettingsEnum)ViewConfiguration.ExcludeFoldersFromEmptyGroup) && this._grpFldName == "I am the root of the Tree" && JTextUtil.IsNullOrEmpty(grpFldVal);
 		}
 		
+		private GroupByViewItem findGroupForField(string fieldName)
+		{
+			// Display names win along the whole chain, so an internal name never hides an outer
+			// group whose display name is the same text.
+			for (GroupByViewItem groupItem = this; groupItem != null; groupItem = (GroupByViewItem)groupItem.getParent())
+			{
+				if (JTextUtil.nullEquals((object)groupItem.getGroupByFieldDisplayName(), (object)fieldName))
+				{
+					return groupItem;
+				}
+			}
+			// The top node is left out here: its field name is only the sentinel.
+			for (GroupByViewItem groupItem = this; groupItem.getParent() != null; groupItem = (GroupByViewItem)groupItem.getParent())
+			{
+				if (JTextUtil.nullEquals((object)groupItem._grpFldName, (object)fieldName))
+				{
+					return groupItem;
+				}
+			}
+			return null;
+		}
+		
 		[LineNumberTable(176)]
 		public virtual string getGroupByFieldName()
 		{
@@ -268,18 +290,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getValueForField(string fieldName, bool allContentTypes, bool checkHasValue, bool getLibRatingVal)
 		{
-			// Answers only for its own field, matched by display name; other fields go up the
-			// parent chain, and the top node throws.
-			if (JTextUtil.nullEquals((object)getGroupByFieldDisplayName(), (object)fieldName))
-			{
-				return getGroupByFieldValue();
-			}
-			if (getParent() == null)
+			// Answers for the fields of this group and its ancestors, matched by display name
+			// first and by internal name second; any other field throws.
+			GroupByViewItem groupItem = findGroupForField(fieldName);
+			if (groupItem == null)
 			{
 				string message = "GroupByViewItem.getValueForField cannot return the value for the field " + java.lang.String.valueOf((object)fieldName);
 				throw new IllegalArgumentException(message);
 			}
-			return getParent().getValueForField(fieldName, allContentTypes, checkHasValue, getLibRatingVal);
+			return groupItem.getGroupByFieldValue();
 		}
 		
 		[LineNumberTable(new byte[]
